When a light set is loaded, the light type is read as a raw integer and cast straight to the enum with no check. A value of 4 becomes the TYPE_NUMTYPES counter, and any other stray integer becomes a type with no name. The light then loads as if nothing were wrong and misbehaves later, far from the real cause. Code that builds lights by hand has the same gap.

Loading should stop with a clear content error that gives the bad number and the asset name. Lights should refuse any type that is not one of the four real ones. Callers also need a way to ask whether a type value is a real light type.

Today `LightDataContentReader.Read` does `(LightData.Type)input.ReadInt32()` and assigns the result straight to `LightType`. The comment above that line already says there is no range check, so an unknown value becomes an undefined `Type`. The `LightType` setter just stores whatever it gets. Nothing in the class separates the four real types from `TYPE_NUMTYPES`, which the enum's own doc comment calls a count and not a light type. A corrupt or outdated .xnb, or a writer that emits the counter by mistake, still produces a `LightData` that looks valid. Whatever later switches on `LightType` then quietly picks no branch or the wrong one.

The missing piece is one shared answer to "is this a real light type?". I want it as a public static `LightData.IsKnownType(Type)` placed right after the enum. The enum is ordered, and `TYPE_NUMTYPES` is documented as staying last so it equals the number of real types. That makes the test a simple range: `eType >= Type.TYPE_AMBIENT && eType < Type.TYPE_NUMTYPES`. C# compares enum values by their underlying integers, so negative casts and values past the counter both fail. The test also keeps working if a new type is inserted before `TYPE_NUMTYPES`, because the counter moves with it. I could use `Enum.IsDefined` instead, but it would accept `TYPE_NUMTYPES` itself, which is exactly the value that must be refused.

There are two places to apply it. In the reader I read the integer into a local first, cast it, and check it with `IsKnownType`. If the check fails I throw `ContentLoadException`, which lives in the already imported `Microsoft.Xna.Framework.Content` namespace. The message carries the raw integer and `input.AssetName`, so the failing asset can be found. Throwing the content exception here, before calling the setter, matters. The content manager's callers expect load failures to surface as `ContentLoadException`, not as an argument exception from inside a property. The check also runs before any field of a passed-in `existingInstance` changes, so a reused instance is not left half overwritten.

The second place is the `LightType` setter. It now throws `ArgumentOutOfRangeException` for unknown types, which covers code that builds lights directly. It probably also covers the pipeline's intermediate deserializer, since that goes through the public property. For that exception I add `using System;` at the top instead of qualifying the name, which keeps the throw line short. The default value of `m_eType` is zero, which is `TYPE_AMBIENT`, so a freshly constructed `LightData` is still valid without ever touching the setter.

I considered letting the reader fall back to `TYPE_AMBIENT` for bad values. That would hide the corruption the task is about, and an ambient light with a spotlight's direction and position is still wrong. Failing loudly is the point.

Take the integer 4 as an example. Under the present lines it becomes `TYPE_NUMTYPES` and is stored, then the three vectors are read and the light is returned. Under the new lines, `IsKnownType` returns false because 4 is not below the counter. Loading stops with "Unknown light type 4 in <asset>." and no vectors are read. The integer 2 becomes `TYPE_SPOTLIGHT`, passes the check, and loads exactly as before: color, then direction, then position. The existing content test writes `TYPE_AMBIENT` and `TYPE_SPOTLIGHT`, so its records and assertions are untouched. The binary layout read here (one Int32 and three Vector3) does not change at all, so existing .xnb files and the writer stay compatible.

The comment above the cast has to change, since its claim that an unknown value becomes an undefined `Type` stops being true. The comment about Direction and Position always being read still holds and stays.

Tests should check that `IsKnownType` accepts all four real types and rejects `TYPE_NUMTYPES`, -1 and 100 cast to `Type`. They should check that setting `LightType` to `TYPE_NUMTYPES` throws `ArgumentOutOfRangeException` and leaves the previous type in place. They should also build an xnb whose light record starts with 4, and assert that loading it throws `ContentLoadException` with the message containing "4". Finally, the existing two-light set should still load unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -24,6 +25,15 @@
 		};
 
 		/// <summary>
+		/// True when the value is one of the real light types: not TYPE_NUMTYPES and not
+		/// an arbitrary integer cast to Type.
+		/// </summary>
+		public static bool IsKnownType( Type eType )
+		{
+			return eType >= Type.TYPE_AMBIENT && eType < Type.TYPE_NUMTYPES;
+		}
+
+		/// <summary>
 		/// Private member variables
 		/// </summary>
 		private Type m_eType;
@@ -35,7 +45,14 @@
 		public Type LightType
 		{
 			get { return m_eType; }
-			set { m_eType = value; }
+			set
+			{
+				if ( !IsKnownType( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown light type." );
+				}
+				m_eType = value;
+			}
 		}
 
 		public Vector3 Color
@@ -75,9 +92,15 @@
 				existingInstance = new LightData();
 			}
 
-			// The integer is cast without a range check, so an unknown value becomes an undefined
-			// Type.
-			existingInstance.LightType = (LightData.Type)input.ReadInt32();
+			// Reject anything that is not a real light type (including the TYPE_NUMTYPES count)
+			// before any field of the instance is touched.
+			int iType = input.ReadInt32();
+			LightData.Type eType = (LightData.Type)iType;
+			if ( !LightData.IsKnownType( eType ) )
+			{
+				throw new ContentLoadException( "Unknown light type " + iType + " in " + input.AssetName + "." );
+			}
+			existingInstance.LightType = eType;
 			existingInstance.Color = input.ReadVector3();
 			// Direction and Position are optional in the source data but are always read here, so
 			// the writer has to emit them for every light.
